Files built from a path, a stream or text always carry the octet-stream content type, even when the calling code knows the content is plain text or XML, so their serialized form misdescribes them. Callers should be able to choose the type for such a file. A blank type, or one that could not be read back from the serialized form, should be refused. Existing callers must see no change.

The Create methods leave ContentType at its octet-stream default, and the header comment says outright that only Deserialize sets another type. Serialize writes whatever ContentType holds between "|data:" and ";base64,", so the default goes straight into the text. FENVALIN's mapping code, for instance, wraps the result of CreateFromText(...).Serialize() as raw text, so what it emits is labelled octet-stream although it began as text. To get a better label today, a caller has to assemble the one-line form by hand and parse it again.

I could give each Create method a content type argument. That means the same parameter and the same check three times, and an optional parameter would also alter the compiled signature of methods other assemblies already call. One instance method that returns a copy with a chosen type, WithContentType, serves every way of making a file, including one that came from Deserialize with a poor label. Returning a copy rather than opening the setter means a file already handed to someone else does not change its type underneath them. The copy constructor can supply the name and content, so only the type needs setting.

Take a file named a.txt whose text is "hi", which encodes to aGk=. Under the present lines its serialized form names the octet-stream default as the type, and nothing on the object lets the caller say otherwise. With the new method, asking for text/plain and then serializing gives "a.txt|data:text/plain;base64,aGk=". The first object still serializes with the default, because only the copy is altered.

The awkward input is a type with parameters, such as "text/plain; charset=utf-8". Serialize would turn it into "a.txt|data:text/plain; charset=utf-8;base64,aGk=", and Deserialize ends the type at the first semicolon and wants base64 right after it, so that text would not parse. Widening the parser would change what is accepted as stored input, which is a larger decision than this need calls for. I would rather refuse any type containing a semicolon with an ArgumentException at the point where the mistake is made. A null, empty or whitespace type gets the same exception, since a file with no stated type is worse off than one with the default. I do not check further that the value looks like a media type; anything else is kept exactly as given.

The header comment's claim about Deserialize being the only source of another type becomes false, so it has to be reworded. Serialize itself stays as it is, and so does the text that existing callers get. Tests should pin down that a copy with text/plain survives Serialize followed by Deserialize with its name, type and content intact, that the source file keeps its own type, and that both a blank type and one with a charset parameter throw.

@@ -1,8 +1,9 @@
 /*
  * Carries a file's bytes as base64 text, together with a name and a content type, and converts it
  * to and from the one-line form "name|data:type;base64,content". The Create methods encode bytes
- * from a path, a stream or UTF-8 text and leave ContentType at its octet-stream default; only
- * Deserialize sets another type. Deserialize from a stream either copies the file held by a
+ * from a path, a stream or UTF-8 text and leave ContentType at its octet-stream default.
+ * Deserialize takes the type from the text it parses, and WithContentType gives a copy with a type
+ * of the caller's choice. Deserialize from a stream either copies the file held by a
  * PortableFileStream or reads the whole stream as UTF-8 text and parses it. GetDecodedBytes turns
  * Content back into bytes.
  */
@@ -146,5 +147,30 @@
                     + "|data:" + this.ContentType
                     + ";base64," + this.Content;
         }
+
+        /// <summary>
+        /// Gives a copy of this file with the same name and content but the given content type.
+        /// This file keeps its own type.
+        /// </summary>
+        /// <param name="contentType">A media type without parameters, such as text/plain.</param>
+        public PortableFile WithContentType(String contentType)
+        {
+            if (String.IsNullOrWhiteSpace(contentType))
+            {
+                throw new ArgumentException("A content type is required.", nameof(contentType));
+            }
+
+            // Deserialize ends the type at the first semicolon and wants base64 right after it, so
+            // a type with parameters would serialize to text that cannot be read back.
+            if (contentType.Contains(";"))
+            {
+                throw new ArgumentException("The content type must not contain a semicolon.", nameof(contentType));
+            }
+
+            return new PortableFile(this)
+            {
+                ContentType = contentType
+            };
+        }
     }
 }
